The list can only pack its items edge to edge. There is no way to leave a gap between neighbouring rows or to keep some space before the first item and after the last one. Today the only workaround is to build empty space into every item prefab. That distorts item sizes and leaves the first and last rows flush against the scroll view's edges. The list should support an adjustable gap between items and separate leading and trailing margins along its direction. Appending, inserting, removing, clearing and the per-frame cleanup must all respect them, and so must the reported content size. With everything left at zero, layouts must stay exactly as they are now.

The list keeps a running offset, workingPos, that is supposed to be the place where the next appended item starts. AddListItem places the new item at that offset and advances it by the item's size. An insert at an index adds up the sizes of the earlier items to find its slot and pushes every later item along by the new item's size. RemoveListItem pulls the later items back by the removed size. UpdateListPositions rebuilds everything from zero. UpdateContentSize copies workingPos straight into the scroll contents' sizeDelta along the list axis. Every one of these paths assumes an item occupies exactly its rect height or width and nothing more, and that the list begins at offset zero.

That assumption is the whole problem. Nothing is stored about spacing, so neither a gap nor a margin can be expressed. Even if one were bolted onto a single path, the others would disagree. Suppose only UpdateListPositions added a gap. The incremental add and remove would then lay items out one way, and the next LateUpdate, with AutoCleanup on, would snap them somewhere else. The content size would also be wrong until that frame. So the rule has to live in one concept that all paths share.

The concept I am settling on is a step: an item's size plus the gap that follows it. workingPos keeps its meaning as the start of the next appended slot, so it becomes the leading padding plus the sum of the steps. Appending advances it by the step. Inserting shifts later items by the step, and the slot offset is the leading padding plus the steps of the items before the index. Removing shifts by minus the step. Because every path moves things by the same quantity, the incremental results match what a full rebuild in UpdateListPositions produces, which is what keeps the AutoCleanup pass from visibly moving anything.

I considered keeping workingPos as the end of the last item and adding the gap only between items. That makes appending need a special case for the first item and removing need a special case for the last one, since there is no gap to take away. The step formulation has no such branches. The price is that workingPos overshoots the real content end by one trailing gap. I pay that in exactly one place: the content length is workingPos minus Spacing plus EndPadding. I am pulling that calculation into a small helper so UpdateContentSize stays short and the subtraction is explained once.

An empty list needs a decision. With the step model, an empty list has workingPos equal to StartPadding. Taken literally, it would report a content length of StartPadding minus Spacing plus EndPadding, which is nonsense when Spacing is large. I am making an empty list report zero length instead. That also keeps ClearList producing a zero size, which is what it does now and what callers expect after clearing. Margins only exist around content; an empty scroll view should not scroll.

Because the leading padding can be changed in the inspector or from code while the list is empty, I cannot trust workingPos to already equal StartPadding when the first item arrives. The field starts at zero, and Awake's call to UpdateListPositions returns early on an empty list without touching it. So AddListItem resets workingPos to StartPadding whenever the list is null or empty before it places anything. ClearList resets it to StartPadding rather than zero, and UpdateListPositions starts its rebuild from StartPadding.

RemoveListItem currently shifts and resizes only when the removed item's size is positive. With spacing, a zero-height item still owns a gap, so that guard would leave a hole. I am dropping the condition and always applying the step, then always updating the content size. When both size and Spacing are zero, the step is zero, nothing moves, and the resize writes the same value as before. The only other case where the resize now matters is the list becoming empty, and there the helper returns zero, which is also what workingPos was before under the old defaults.

A concrete check with the new settings: take items 100 and 150 high in a downward list, with Spacing 10, StartPadding 20 and EndPadding 5. The first item goes to y = -20 and workingPos becomes 130. The second goes to y = -130 and workingPos becomes 290. The content height is 290 - 10 + 5 = 285. Under the present lines the same two items sit at 0 and -100 with a height of 250, and there is no way to get anything else.

Inserting a 50-high item at index 1 in that configuration gives a step of 60. The slot is 20 + (100 + 10) = 130, so the new item lands at y = -130. The 150 item is pushed from -130 to -190, and workingPos goes to 350, for a content height of 345. A full rebuild gives 20, 130 and 190 as offsets, ending at 350, so the two paths agree. Removing the 50 item again subtracts 60. The 150 item returns to -130 and the height to 285.

With the defaults, everything collapses to today's arithmetic. Spacing is 0, so the step equals the size. StartPadding is 0, so every starting offset is zero. EndPadding is 0, and subtracting a zero Spacing leaves the content length equal to workingPos. The existing scenario still holds: items of 100 and 150 give 0, -100 and a height of 250. After inserting the 50 item at index 1 it gives 0, -100, -150 and 300, and clearing gives an empty list and a height of 0. The list also still reads as the same public field, and ScrollViewContents is assigned the same way.

The new public fields, Spacing, StartPadding and EndPadding, are plain floats defaulting to zero, next to AutoCleanup. That way they show in the inspector and scene-building code can set them like the other settings. I am not adding cross-axis padding. PositionItem still zeroes the perpendicular coordinate, and changing that would alter existing layouts and is a separate concern. Negative spacing is allowed and simply makes items overlap; the arithmetic stays consistent, so there is no reason to clamp it.

One existing weakness I am leaving alone: AddListItem reads items.Count in the insert branch before the list is created, so an insert with a non-negative index into a never-used list still throws. My empty check avoids that read by testing null first, but the insert branch itself is unchanged. Fixing it is a separate matter from spacing.

Comments need attention too. The class summary should mention that spacing and padding are supported. The inline comments around the insert loop still describe what happens, but I am noting that each item claims its size plus the following gap. The remove path's "shift up items below" comment stays accurate.

Tests worth adding sit next to the existing list case. They should use non-zero Spacing and both paddings and check the offsets and content size after two appends, after an insert in the middle, after a removal and after clearing, using the numbers above. They should also call UpdateListPositions after the incremental operations and assert that nothing moved, since agreement between the two paths is the property most likely to regress. One more case should remove a zero-height item with non-zero spacing and confirm the following items close the gap.

@@ -6,7 +6,8 @@
 namespace GARDEREL.Tech.ScreenControl
 {
     /// <summary>
-    /// implements a list of uneven row heights top to bottom or left to right
+    /// implements a list of uneven row heights top to bottom or left to right,
+    /// with an optional gap between items and padding before the first and after the last item
     /// </summary>
     public class ScreenList : ScreenElement
     {
@@ -14,6 +15,18 @@
         public RectTransform ScrollViewContents;
         public ListDirection Direction;
         public bool AutoCleanup = true;
+        /// <summary>
+        /// gap left between neighbouring items along the list direction
+        /// </summary>
+        public float Spacing = 0;
+        /// <summary>
+        /// space left before the first item along the list direction
+        /// </summary>
+        public float StartPadding = 0;
+        /// <summary>
+        /// space left after the last item along the list direction
+        /// </summary>
+        public float EndPadding = 0;
 
         public List<RectTransform> items;
         private float workingPos;
@@ -37,23 +50,28 @@
 
             item.SetParent(ScrollViewContents);
 
-            float itemSize = GetItemSize(item);
+            //an empty list always starts from the leading padding
+            if (items == null || items.Count == 0)
+                workingPos = StartPadding;
+
+            //each item claims its own size plus the gap that follows it
+            float itemStep = GetItemSize(item) + Spacing;
             float pos = workingPos;
-            workingPos += itemSize;
+            workingPos += itemStep;
             if (index >= 0 && index < items.Count)
             {
-                pos = 0;
+                pos = StartPadding;
                 for (int i = 0; i < items.Count; i++)
                 {
-                    //find target inset 
+                    //find target inset, counting the gap after each earlier item
                     if (i < index)
                     {
-                        pos += GetItemSize(items[i]);
+                        pos += GetItemSize(items[i]) + Spacing;
                     } 
-                    //shift down items at or below target
+                    //shift down items at or below target by the new item and its gap
                     else 
                     {
-                        MoveItem(items[i],itemSize);
+                        MoveItem(items[i],itemStep);
                     }
                 }
             }
@@ -92,18 +110,16 @@
             int i = items.IndexOf(item);
             if (i >= 0)
             {
-                float itemSize = GetItemSize(item);
+                //even an item without size still owns the gap that follows it
+                float itemStep = GetItemSize(item) + Spacing;
                 items.Remove(item);
-                if (itemSize > 0)
+                workingPos -= itemStep;
+                //shift up items below
+                for (int j = i; j < items.Count; j++)
                 {
-                    workingPos -= itemSize;
-                    //shift up items below
-                    for (int j = i; j < items.Count; j++)
-                    {
-                        MoveItem(items[j],-itemSize);
-                    }
-                    UpdateContentSize();
+                    MoveItem(items[j],-itemStep);
                 }
+                UpdateContentSize();
             }
         }
 
@@ -122,7 +138,7 @@
             } 
             //clean list, reset position count
             items = new List<RectTransform>();
-            workingPos = 0;
+            workingPos = StartPadding;
             UpdateContentSize();
         }
 
@@ -135,7 +151,7 @@
             if (items == null || items.Count == 0)
                 return;
 
-            workingPos = 0;
+            workingPos = StartPadding;
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -146,9 +162,9 @@
                     i--;
                     continue;
                 }
-                //update placement
+                //update placement, leaving the gap after each item
                 PositionItem(items[i],workingPos);
-                workingPos += GetItemSize(items[i]);
+                workingPos += GetItemSize(items[i]) + Spacing;
             }
             UpdateContentSize();
         }
@@ -209,16 +225,30 @@
             item.anchoredPosition = v2;
         }
 
+        /// <summary>
+        /// full length of the contents along the list direction: leading padding,
+        /// every item with the gaps between them, and trailing padding.
+        /// an empty list has no length at all
+        /// </summary>
+        float ContentLength()
+        {
+            if (items == null || items.Count == 0)
+                return 0;
+            //workingPos already includes the gap after the last item, which is not needed
+            return workingPos - Spacing + EndPadding;
+        }
+
         void UpdateContentSize()
         {
+            float length = ContentLength();
             v2 = ScrollViewContents.sizeDelta;
             if (Direction == ListDirection.down || Direction == ListDirection.up)
             {
-                v2.y = workingPos;
+                v2.y = length;
             } 
             else 
             {
-                v2.x = workingPos;
+                v2.x = length;
             }
             ScrollViewContents.sizeDelta = v2;
         }
